The year list on the naming view shows extra blank rows and sometimes the same year twice. A saved custom year that the generated range now covers appears a second time, for example a year saved ahead of time once that year arrives. If every saved custom year is invalid, a blank row is left dangling at the bottom. A year typed for the first time also appears without the separating blank row it gets on the next visit. The list should show each year once, and the blank separator only when a custom year sits behind it, the same during a session and after reopening.

The year combo box is fed from _allYears. RecreateYearsList first generates decade labels and years from the current year downward. Then it reads ConfigManager.photoPrefixCustomYears. If that array is non-empty, it appends one blank spacer. After that it hands every saved entry that passes StringUtility.IsYearValid to AddCustomYear, which finds a sorted position and inserts the entry there. OnClickBeginScanning also calls AddCustomYear for a newly typed year, but only when _allYears does not already contain it, and then saves the year.

I see three defects in this. The first is that the saved entries are never checked against the list they join. The typed path guards with Contains, but the rebuild path does not. A saved year can overlap the generated range later. That happens if IsYearValid accepts a year beyond today and the user saved one, or if the same value was saved twice. Say the list was built with 2025 as the current year and "2025" was saved the year before. AddCustomYear walks past "2020s" through the decade-label rule and stops at the generated "2025", because 2025 is not less than 2025. It inserts there, so the list reads "2020s", "2025", "2025", "2024". The combo box's IndexOfItem always returns the first match, so the second row is dead weight.

The second is that the spacer depends on the raw length of the saved array, not on whether anything is actually inserted behind it. If every saved entry fails validation, or if every one is skipped, the list ends in a blank row with nothing after it. The same thing happens when the only custom years are newer than the generated range. Those sort to the top, and the trailing spacer separates nothing.

The third is that the spacer exists only in RecreateYearsList. Take a minimum year of 1900 and no saved customs. When the user types "1895" and presses scan, AddCustomYear finds nothing that stops it and appends "1895" directly after "1900". If StartScanJob returns null, the view stays up and shows that list. The next time the view opens, the same data rebuilds as "1900", "", "1895". The live list and the rebuilt list disagree, even though the comment in OnClickBeginScanning implies they should match.

I have two ways to fix this. I could patch RecreateYearsList to count what it actually inserted and add the spacer afterwards, and also patch OnClickBeginScanning to add a spacer when needed. That puts the same rule in two places, and it still cannot tell an older custom year from a newer one. The rule belongs with the insertion, because only AddCustomYear knows where a year lands. So I will track where the generated block ends, in a new private field holding the index just past the last generated entry. RecreateYearsList sets this field right after the generated loop and no longer adds a spacer itself.

In AddCustomYear, once the sort position is known, there are two cases. If the position is before that index, the year lands inside or on top of the generated block, as a future year does. The block has grown by one, so the end index moves up by one and no spacer is involved. If the position is at or past the end index, the year belongs to the trailing custom section. That section starts with a spacer exactly at the end index once it exists. If the list count still equals the end index, there is no section yet, so I append the spacer and set the position to the new count. The ordering loop skips blank entries, as its own comment says, so when the spacer already exists it never stops on it, and the position already lies behind it. That means the insertion index needs adjusting only in the case where the spacer is created. Also, when the count equals the end index, the position cannot be below it and cannot be above the count, so it must be exactly the end index.

Duplicates are handled at the rebuild. The skip condition in the foreach becomes "invalid or already in _allYears". That uses the same exact Contains test OnClickBeginScanning uses, so both paths decide membership the same way. I am keeping that test case-sensitive and not matching the data source's case-insensitive lookup, because a stricter or looser match would change which typed values get saved, and that is outside this fix.

Here is how the examples come out with the new lines. With "2025" saved and 2025 current, the entry is found by Contains and skipped. No spacer appears, because the spacer is now created only by an insertion behind the generated block. With only invalid saved entries, nothing is inserted, so nothing trails the list. With a minimum of 1900 and "1895" typed on a fresh list, the position equals the count, which equals the end index. The spacer is appended and "1895" follows it, giving "1900", "", "1895" both in the live session and after the rebuild. A second older year such as "1880" then sorts behind "1895", because the spacer already exists and is stepped over.

Several comments need updating to stay true. The summary on _allYears should say that the trailing spacer exists only while a custom year follows it. The note in OnClickBeginScanning should say that the rebuilt list places the year where the live insert put it. The old comment claiming that a single spacer separates generated from custom years goes away along with the code it described. A test should pin down four things: a saved year equal to a generated year produces one row, an all-invalid saved array leaves no trailing blank, a future year inserted at the top creates no spacer and shifts the end index, and the first older year typed in a session yields the same sequence as rebuilding from the saved array.

@@ -51,9 +51,15 @@
 
 		/// <summary>
 		/// Newest first, with a decade label such as "2020s" ahead of its years; blank strings are
-		/// spacer rows that the sort in AddCustomYear skips.
+		/// spacer rows that the sort in AddCustomYear skips. Custom years older than the generated
+		/// range follow one spacer, which exists only while such a year is listed.
 		/// </summary>
 		private List<string> _allYears;
+		/// <summary>
+		/// Index just past the last generated entry of _allYears. Custom years that sort after it
+		/// are kept behind a single spacer starting at this index.
+		/// </summary>
+		private int _generatedYearsEnd;
 		const string _separator = "+";
 
 
@@ -240,7 +246,8 @@
 				if (!string.IsNullOrEmpty(selectedYear) && !_allYears.Contains(selectedYear))
 				{
 					// A new valid year is inserted into the live list and saved, so
-					// RecreateYearsList will include it the next time the view is shown.
+					// RecreateYearsList will include it the next time the view is shown, in the
+					// same position and behind the same spacer as now.
 					AddCustomYear(selectedYear);
 					ConfigManager.SavePhotoPrefixCustomYear(selectedYear);
 				}
@@ -295,16 +302,17 @@
 				}
 			}
 
+			// Everything before this index is generated; AddCustomYear adds the spacer in front of
+			// the first custom year that sorts after it.
+			_generatedYearsEnd = _allYears.Count;
+
 			var strCustomYears = ConfigManager.photoPrefixCustomYears;
-			if (strCustomYears.Length > 0)
-			{
-				// A single spacer separates the generated years from the custom ones.
-				_allYears.Add(String.Empty);
-			}
 			foreach (var strCustomYear in strCustomYears)
 			{
-				// Saved entries that no longer pass validation are skipped.
-				if (!StringUtility.IsYearValid(strCustomYear))
+				// Saved entries that no longer pass validation are skipped, and so are entries
+				// already in the list, such as a saved year the generated range has since reached
+				// or a year saved twice.
+				if (!StringUtility.IsYearValid(strCustomYear) || _allYears.Contains(strCustomYear))
 				{
 					continue;
 				}
@@ -339,6 +347,22 @@
 				break;
 			}
 			// When no entry stops the scan, the index equals the count and the year is appended.
+			if (yearsIndexCurrent >= _generatedYearsEnd)
+			{
+				// The year sorts after the generated range. The scan never stops on a spacer, so
+				// if the spacer is already there the index lies behind it; otherwise it is added
+				// now and the year goes after it.
+				if (_allYears.Count == _generatedYearsEnd)
+				{
+					_allYears.Add(String.Empty);
+					yearsIndexCurrent = _allYears.Count;
+				}
+			}
+			else
+			{
+				// The year lands inside the generated range, which therefore ends one entry later.
+				_generatedYearsEnd++;
+			}
 			_allYears.Insert(yearsIndexCurrent, strCustomYear);
 		}
 
